The search settings pane reads the metadata search configuration only when it is created. If the stored configuration changes elsewhere while the pane is alive, the pane shows outdated options, and the next toggle writes that whole outdated configuration over the newer one. Collapsing and re-expanding the pane should show what is stored now. Choices whose save failed must survive that, and the view needs a bindable way to tell that the last save did not reach the store. A failed refresh should leave the current options usable, and refreshing must never count as a user toggle.

The field comment on searchConfiguration states the limitation outright: it is loaded once in the constructor, saved as a whole on every command execution and never reloaded. Those facts are harmless apart but not together. A view model that only displayed old data would be a cosmetic problem. One that writes the entire object back on each toggle turns old data into an overwrite.

Take a concrete case. The pane opens while vehicle search is on and container search is on. Something else then stores container search as off. Under the present lines the pane still shows container search on. The user collapses the pane, expands it, and turns vehicle search off. Save receives the configuration held since construction, with vehicle off and container on, so the container change made elsewhere is silently undone.

With the new lines, expanding the pane calls Load again, so the held configuration has container off before the user touches anything. Turning vehicle search off then saves vehicle off and container off, which is what both parties asked for. If nothing changed elsewhere, the reload yields the same values and the user sees no difference.

The trigger is the main decision. IsExpanded is already a property of this class, and its setter currently does nothing but SetProperty. Expanding is when the user is about to look at the options, so it is a natural moment to refresh, and it needs no new control in the view. SetProperty returns whether the value really changed, which lets me act only on a transition to true. Since isExpanded begins as true, a binding that writes true at startup causes no second load.

Reloading immediately before every save is the obvious alternative, and it does not work here. The bound controls write into the option groups of the held configuration, so by the time the command runs the user's choice lives only in that object. Loading first would discard the choice, and merging two configurations would require knowing every option in each group. Refreshing on expansion narrows the window for an overwrite without closing it: a change stored elsewhere while the pane stays open is still not noticed. I accept that limit and say so in the field comment.

Refreshing brings a new hazard, which is the failed save. Today a failed Save is logged or tracked and not rethrown, and the comment on the command says the UI keeps its unsaved in-memory state. If I reloaded unconditionally, collapsing and expanding after such a failure would throw the user's choices away. So the view model has to remember whether the last save succeeded, and the setter skips the reload while it did not. The next toggle writes the whole configuration again, so a later successful save carries the earlier choices along and clears the state.

That state is also worth showing, because at present a failed save leaves no trace in the pane at all. I expose it as HasUnsavedChanges, with a public getter, a private setter and change notification, so the view can bind a hint to it. Whether and how the view displays it is a separate matter; the property is false until a save fails.

Where the flag gets set needs care, because the try block covers tracking as well as saving. If TrackEvent throws after Save returned, the general catch runs although the data is safely stored. Setting the flag in the catch blocks would therefore report a false failure. I use a local saved variable that becomes true directly after Save, and a finally block that assigns HasUnsavedChanges from it. For a Save that throws, saved is false and the flag becomes true; for a tracking failure after a good save, saved is true and the flag becomes false.

The option properties need notifications now. They are auto-properties assigned in InitSearchAgentEnabledStates, and without a PropertyChanged event the controls would stay bound to the old groups after a reload. That would be worse than today, since edits would land in objects that no longer belong to the configuration being saved. I raise OnPropertyChanged for all four after all four are assigned. I deliberately avoid SetProperty for them: it compares values first, and if one of those types defines equality by content, an equal but distinct group would be skipped and the property would keep pointing at the old instance.

Replacing the groups makes bound toggles change state without a user acting. If the view runs SaveChangeCommand on click, nothing follows from that. If it is wired to a checked-state event, which still has to be checked, each refreshed toggle would run the command and record a toggle event nobody caused. An isReloading flag that makes the command return early covers both cases. Binding updates from PropertyChanged normally run synchronously on the UI thread, so the flag is set for exactly the span that matters, and the finally block resets it even when loading fails.

A failing Load must not escape from a property setter. I handle it with the same pair of catches the command uses: the store-service exception is logged and anything else goes to the tracker. The assignment to searchConfiguration only happens once Load has returned, so after an exception from it the pane keeps the configuration and groups it already had. Design mode is the other special case: nothing is loaded there and the service is null, so the reload method returns at once and expanding in the designer stays harmless.

Nothing changes for the pane's code-behind, which creates the view model with its parameterless constructor and assigns it as DataContext. The searchConfiguration field loses readonly. One point to check is whether any control edits an option without running SaveChangeCommand. Such an edit is not marked as unsaved and would be dropped by a collapse and expand, whereas today it waits in memory for the next save. The command's parameter handling suggests the toggles all go through it, so this is probably theoretical.

Tests should pin the transitions, against a store the test can alter. Changing the stored configuration and then setting IsExpanded to false and true should give the new values and raise PropertyChanged for each of the four groups, while setting true on an already expanded pane should load nothing. After a save that throws, HasUnsavedChanges should be true and re-expanding should keep the same group instances; after the next good save it should be false and re-expanding should refresh again. A Load that throws should leave the groups as they are, and executing the command from within a PropertyChanged handler during a reload should neither save nor track. The service is a concrete type, so these probably need a test store behind it.

@@ -1,8 +1,10 @@
 /*
- * Loads the metadata search configuration once at construction and exposes its four option groups
- * for binding. SaveChangeCommand writes the whole configuration back through the configuration
- * service and then records a tracking event that depends on the type of its parameter. In design
- * mode nothing is loaded, so the option properties and SaveChangeCommand stay null.
+ * Loads the metadata search configuration at construction and again whenever the pane is
+ * re-expanded, and exposes its four option groups for binding. SaveChangeCommand writes the whole
+ * configuration back through the configuration service and then records a tracking event that
+ * depends on the type of its parameter. Changes that could not be saved are kept and reported by
+ * HasUnsavedChanges. In design mode nothing is loaded, so the option properties and
+ * SaveChangeCommand stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,23 @@
     {
         private readonly MetadataSearchConfigurationService searchConfigService;
         /// <summary>
-        /// Loaded once in the constructor and saved as a whole on every command execution. It is
-        /// never reloaded, so later changes made to the store elsewhere are not seen here.
+        /// Loaded in the constructor and on re-expansion, and saved as a whole on every command
+        /// execution. Changes made to the store elsewhere while the pane stays expanded are not
+        /// seen here.
         /// </summary>
-        private readonly MetadataSearchConfiguration searchConfiguration;
+        private MetadataSearchConfiguration searchConfiguration;
 
         /// <summary>
         /// The pane starts expanded.
         /// </summary>
         private bool isExpanded = true;
+
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// True while a reload replaces the option groups under the bound controls.
+        /// </summary>
+        private bool isReloading;
 
         
         public SearchSettingsPaneViewModel()
@@ -53,8 +63,22 @@
             get => isExpanded;
             set
             {
-                SetProperty(ref isExpanded, value);
+                // Changes that could not be saved yet must survive collapsing and re-expanding.
+                if (SetProperty(ref isExpanded, value) && value && !HasUnsavedChanges)
+                {
+                    ReloadConfiguration();
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the last save failed, so the options shown differ from the stored ones. The
+        /// next successful save clears it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set => SetProperty(ref hasUnsavedChanges, value);
         }
 
         public ICommand SaveChangeCommand { get; private set; }
@@ -67,16 +91,25 @@
         /// <summary>
         /// Saving comes before tracking, so a failed Save records no toggle event. The
         /// store-service exception is logged and any other exception goes to the tracker; neither
-        /// is rethrown, so the UI keeps its unsaved in-memory state. A null or other parameter only
-        /// saves. A toggle whose Name is null is tracked with Name "".
+        /// is rethrown, so the UI keeps its unsaved in-memory state and HasUnsavedChanges turns
+        /// true. A null or other parameter only saves. A toggle whose Name is null is tracked with
+        /// Name "".
         /// </summary>
         private RelayCommand<object> CreateSaveChangeCommand()
         {
             return new RelayCommand<object>(param =>
             {
+                // Controls refreshed by a reload are not toggled by the user.
+                if (isReloading)
+                {
+                    return;
+                }
+
+                bool saved = false;
                 try
                 {
                     searchConfigService.Save(searchConfiguration);
+                    saved = true;
 
                     if (param is ToggleSwitchButton)
                     {
@@ -103,12 +136,17 @@
                 {
                     Tracker.Instance.TrackException(e);
                 }
+                finally
+                {
+                    // A tracking failure after a successful save leaves nothing unsaved.
+                    HasUnsavedChanges = !saved;
+                }
             });
         }
 
         /// <summary>
         /// Must run after searchConfiguration is loaded; it takes the four option groups from it
-        /// for the bound properties.
+        /// for the bound properties and notifies the bindings once all four are replaced.
         /// </summary>
         private void InitSearchAgentEnabledStates()
         {
@@ -116,6 +154,43 @@
             VehicleSearchOptions = searchConfiguration.VehicleSearchOptions;
             ContainerSearchOptions = searchConfiguration.ContainerSearchOptions;
             ZoneSpeedSearchOptions = searchConfiguration.ZoneSpeedSearchOptions;
+
+            OnPropertyChanged(nameof(ForensicSearchOptions));
+            OnPropertyChanged(nameof(VehicleSearchOptions));
+            OnPropertyChanged(nameof(ContainerSearchOptions));
+            OnPropertyChanged(nameof(ZoneSpeedSearchOptions));
+        }
+
+        /// <summary>
+        /// Replaces the configuration with the stored one. When loading fails, the pane keeps the
+        /// configuration it has and the exception is handled like one from saving.
+        /// </summary>
+        private void ReloadConfiguration()
+        {
+            // There is no service in design mode.
+            if (searchConfigService == null)
+            {
+                return;
+            }
+
+            isReloading = true;
+            try
+            {
+                searchConfiguration = searchConfigService.Load();
+                InitSearchAgentEnabledStates();
+            }
+            catch (MilestoneItemStoreServiceException e)
+            {
+                Log.Error("Error when reloading search configuration from database.", e);
+            }
+            catch (Exception e)
+            {
+                Tracker.Instance.TrackException(e);
+            }
+            finally
+            {
+                isReloading = false;
+            }
         }
 
     }
